The tuple factory only round-trips tuples of up to eight items. A tuple with nine or more items keeps its tail in a nested rest tuple. Saving it yields eight values whose last one is that rest tuple. On load the rest is wrapped in yet another one-item tuple, which gives a tuple of the wrong type. A flat list of more than eight items cannot be turned into a tuple at all, and the same goes for nine or more item types when building a tuple type. Long tuples should save and load with exactly the type the framework uses for them.

Today CreateObject takes the ordered item list and, optionally, the declared item types. It picks MakeTuple1 to MakeTuple8 by appending the item count to the name and closes that method over the types. MakeTuple8 calls Tuple.Create with eight values, and that call puts the eighth value inside a one-item tuple. So Tuple.Create with eight values really returns a tuple whose rest slot holds a one-item tuple. The special case before the method lookup handles one consequence of this. When the eighth item arrives already as a one-item tuple, as GetObjectData produces for an eight-item tuple, it is unwrapped so that MakeTuple8 can wrap it again.

That special case covers only rest tuples with one item. The framework lays out a nine-item tuple as seven items plus a rest of type Tuple with two items. A fifteen-item tuple has a rest that is itself an eight-slot tuple, and so on. GetObjectData reads the non-public instance fields of the tuple type, so for those tuples it returns seven values and then the rest tuple as the eighth. For such an input the present condition compares the generic definition of the eighth type with typeof(Tuple<>), finds no match and falls through to MakeTuple8. MakeTuple8 then treats the rest as an ordinary eighth item and nests it once more.

Take a nine-item tuple of ints 1 to 9. GetObjectData yields [1, 2, 3, 4, 5, 6, 7, Tuple(8, 9)]. The present CreateObject builds Tuple<int×7, Tuple<Tuple<int,int>>>, which has a different type from the original. The typed field or property that ClassSerializationInfoEx fills from this value probably cannot accept it. The declared types that ClassSerializationInfoEx adds under ORDERED_ITEMS_TYPES_KEY come from the generic parameters of the saved type. For this tuple they are seven ints and Tuple<int,int>, so they lead to exactly the same wrong result. A flat list of nine ints fails sooner: there is no MakeTuple9, the name lookup yields null, and MakeGenericMethod is then called on null. CreateTupleType also refuses nine or more types, because GetTupleType throws for any count above eight.

What I want is the framework's own layout in every case. An eight-value input whose last value is a tuple of two or more items, or an eight-slot tuple, means that this value is the rest. It belongs in the rest slot as it stands. More than eight flat values get folded into nested rest tuples, seven items per level, until at most seven remain for the innermost tuple. CreateTupleType should give the matching type for more than eight type arguments.

MakeTuple8 cannot place a rest as it stands, because Tuple.Create always wraps the eighth argument. So I need a second eight-slot creator that calls the Tuple constructor for eight type arguments directly and casts the eighth value to TRest without wrapping it. That constructor already rejects a rest that is not a tuple, so I add no check of my own for that. Its failure surfaces through Invoke, the same way the InvalidCastException from the existing casts already does. The creator is looked up by name like the others, so I name it MakeTupleWithRest and mention it in the summary that warns about renaming these methods.

I could also drop the one-item unwrap and send every tuple-typed eighth value through the new creator. That would give an equal result, but a different instance from the one the present unwrap-and-rewrap produces. I would rather leave the existing path exactly as it is. So the branch first asks whether the eighth type is any of the eight tuple definitions and the value is not null. Inside it, the Tuple<> case keeps the existing unwrap lines unchanged, and only the other definitions switch the creator name. The condition for the unwrap is unchanged in effect. IsTupleType requires a generic type whose definition is one of those GetTupleType returns, so together with the definition test it is the same check as before.

The order of these checks matters for one edge case. Consider an eight-item tuple whose eighth item is a pair. Its stored rest is Tuple<Tuple<int,int>>, and the unwrap turns that into the pair. If the rest test ran again after the unwrap, it would see a two-item tuple and build a nine-item tuple. Putting the two cases in one if/else avoids that. A null eighth value still goes through MakeTuple8 as before, because the constructor would reject a null rest anyway.

For more than eight items I do not want to call CreateObject recursively on the tail. The recursive call would apply the eight-item unwrap to the tail. A fifteen-item tuple whose last item is a Tuple<int> would then lose one level of nesting. Instead, a separate static builder takes parallel type and value arrays. It calls MakeTupleN when seven or fewer remain. Otherwise it builds the tail first and then calls MakeTupleWithRest with the first seven values and the tail. Values are never unwrapped there. The declared type of the tail comes from a matching type builder with the same seven-per-level rule, so the value and type nesting cannot drift apart. CreateTupleType uses that same type builder for counts above eight.

For nine flat ints the new path builds the tail Tuple<int,int>(8, 9) and then Tuple<int×7, Tuple<int,int>>. For fifteen items the tail has eight values, so it becomes Tuple<T8..T14, Tuple<T15>>. That is what the framework's own fifteen-item tuple type looks like. CreateTupleType with fifteen types gives the same shape. It keeps its present result for one to eight types, including the raw eighth argument for exactly eight, and an empty array still throws ArgumentException from GetTupleType.

The stored shape does not change. GetObjectData still returns the same values under ORDERED_ITEMS_KEY in GetFields order, and data saved before loads the same way, or now loads correctly where it used to produce the wrong type. I only add a comment there saying that the rest field stays nested and that CreateObject puts it back into the rest slot. The header comment and the comment on the method lookup currently say counts 1 to 8 and must be corrected.

There is one behavioural shift a caller could notice. Suppose someone passes exactly eight flat values whose eighth is a tuple of two or more items and means it as a plain item. They previously got it wrapped and now get it treated as a rest. This ambiguity was already settled in favour of the rest for one-item tuples. Extending that choice is what makes GetObjectData output load back at all, so I accept it and state it in the header.

Tests should pin down several cases. A nine-item tuple and a fifteen-item tuple, passed through GetObjectData and then CreateObject, should come back with equal values and identical types, both with and without the types entry. Eight-item tuples should still round-trip through the unwrap. Nine flat values should produce the nested layout. An eight-item tuple whose last item is a pair should come back with eight items, not nine. CreateTupleType with nine and with fifteen types should equal the types of the corresponding constructed tuples, while zero types still throws ArgumentException.

@@ -2,10 +2,13 @@
  * Builds System.Tuple instances from a dictionary of ordered item values, and turns tuples back
  * into such dictionaries. CreateObject reads the item list under ORDERED_ITEMS_KEY and optional
  * item types under ORDERED_ITEMS_TYPES_KEY. It then finds the private MakeTupleN method matching
- * the item count by name, closes it over the item types and invokes it. GetObjectData walks up to
+ * the item count by name, closes it over the item types and invokes it. Longer tuples follow the
+ * framework layout: an eighth item that is a tuple of two or more items, or an eight-slot tuple,
+ * is placed in the rest slot as it stands, and more than eight items are folded into nested rest
+ * tuples seven items per level. GetObjectData walks up to
  * the tuple base type and collects its non-public instance fields, giving the list shape
  * CreateObject expects. CreateTupleType separately closes the open Tuple definition for 1 to 8
- * type arguments.
+ * type arguments and nests rest tuples the same way for more than eight.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,9 @@
         #region Specific tuple creators
 
         /// <summary>
-        /// CreateObject finds each MakeTupleN by its name, so renaming one or changing its
-        /// parameters breaks that lookup. Each method checks the item count and casts items to its
-        /// type arguments, throwing InvalidCastException on a mismatch.
+        /// CreateObject finds each MakeTupleN and MakeTupleWithRest by its name, so renaming one or
+        /// changing its parameters breaks that lookup. Each method checks the item count and casts
+        /// items to its type arguments, throwing InvalidCastException on a mismatch.
         /// </summary>
         private static Tuple<T> MakeTuple1<T>(params object[] items)
         {
@@ -97,6 +100,19 @@
                 throw new ArgumentException("Number of item values is not of expected count.");
 
             return Tuple.Create<T1, T2, T3, T4, T5, T6, T7, TRest>((T1)items[0], (T2)items[1], (T3)items[2], (T4)items[3], (T5)items[4], (T6)items[5], (T7)items[6], (TRest)items[7]);
+        }
+
+        /// <summary>
+        /// Unlike MakeTuple8, the eighth value is the rest tuple itself and is not wrapped again, so
+        /// the result type is Tuple&lt;T1..T7, TRest&gt;. The Tuple constructor rejects a rest value
+        /// that is not a tuple with ArgumentException.
+        /// </summary>
+        private static Tuple<T1, T2, T3, T4, T5, T6, T7, TRest> MakeTupleWithRest<T1, T2, T3, T4, T5, T6, T7, TRest>(params object[] items)
+        {
+            if (items == null || items.Length != 8)
+                throw new ArgumentException("Number of item values is not of expected count.");
+
+            return new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>((T1)items[0], (T2)items[1], (T3)items[2], (T4)items[3], (T5)items[4], (T6)items[5], (T7)items[6], (TRest)items[7]);
         }
 
         #endregion
@@ -117,14 +133,46 @@
             }
         }
 
-        /// <summary>
-        /// Example: typeof(int), typeof(string) gives Tuple&lt;int,string&gt;; an empty array or
-        /// more than eight types throws ArgumentException from GetTupleType.
+        private static bool IsTupleType(Type type)
+        {
+            if (type == null || !type.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+
+            for (int i = 1; i <= 8; i++)
+                if (GetTupleType(i) == definition)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out types the way the framework nests long tuples: up to seven types close a plain
+        /// tuple, more keep seven and put the remainder into a rest tuple, e.g. nine types give
+        /// Tuple&lt;T1..T7, Tuple&lt;T8,T9&gt;&gt;.
+        /// </summary>
+        private static Type CreateNestedTupleType(Type[] types)
+        {
+            if (types.Length <= 7)
+                return GetTupleType(types.Length).MakeGenericType(types);
+
+            Type restType = CreateNestedTupleType(types.Skip(7).ToArray());
+            return GetTupleType(8).MakeGenericType(types.Take(7).Concat(new[] { restType }).ToArray());
+        }
+
+        /// <summary>
+        /// Example: typeof(int), typeof(string) gives Tuple&lt;int,string&gt;; an empty array
+        /// throws ArgumentException from GetTupleType. More than eight types nest the remainder
+        /// into rest tuples, e.g. nine types give Tuple&lt;T1..T7, Tuple&lt;T8,T9&gt;&gt;.
         /// </summary>
         public static Type CreateTupleType(params Type[] genericParametersTypes)
         {
             if (genericParametersTypes == null)
                 throw new ArgumentNullException("genericParametersTypes");
+
+            if (genericParametersTypes.Length > 8)
+                return CreateNestedTupleType(genericParametersTypes);
 
             Type tupleGenericType = GetTupleType(genericParametersTypes.Length);
             return tupleGenericType.MakeGenericType(genericParametersTypes);
@@ -157,23 +205,62 @@
 
             object[] itemValues = orderedItems.Cast<object>().ToArray();
 
-            // An eighth item that is already a one-item rest tuple is unwrapped, since MakeTuple8
-            // wraps its eighth item in a one-item tuple itself.
-            if (itemsTypes.Count == 8 && itemValues[7] != null && itemsTypes[7].IsGenericType && itemsTypes[7].GetGenericTypeDefinition() == typeof(Tuple<>))
+            // More than eight items are folded into nested rest tuples, e.g. nine ints give
+            // Tuple<int x7, Tuple<int,int>>. Values past the seventh are never unwrapped there.
+            if (itemsTypes.Count > 8)
+                return CreateNestedTuple(itemsTypes.ToArray(), itemValues);
+
+            // The item count selects the method, e.g. three items call MakeTuple3; only counts 1
+            // to 8 have a method. An eighth item holding a longer rest tuple uses MakeTupleWithRest.
+            string creatorName = "MakeTuple" + itemsTypes.Count;
+
+            if (itemsTypes.Count == 8 && itemValues[7] != null && IsTupleType(itemsTypes[7]))
             {
-                // Example: an eighth type Tuple<int> with value Tuple.Create(5) becomes int and 5.
-                itemsTypes[7] = itemsTypes[7].GetGenericArguments()[0];
-                itemValues[7] = itemValues[7].GetType().GetProperty("Item1").GetValue(itemValues[7], null);
+                if (itemsTypes[7].GetGenericTypeDefinition() == typeof(Tuple<>))
+                {
+                    // An eighth item that is already a one-item rest tuple is unwrapped, since MakeTuple8
+                    // wraps its eighth item in a one-item tuple itself.
+                    // Example: an eighth type Tuple<int> with value Tuple.Create(5) becomes int and 5.
+                    itemsTypes[7] = itemsTypes[7].GetGenericArguments()[0];
+                    itemValues[7] = itemValues[7].GetType().GetProperty("Item1").GetValue(itemValues[7], null);
+                }
+                else
+                {
+                    // A rest tuple of two or more items, as stored for tuples of nine or more items,
+                    // goes into the rest slot as it stands instead of being wrapped once more.
+                    creatorName = "MakeTupleWithRest";
+                }
             }
 
-            // The item count selects the method, e.g. three items call MakeTuple3; only counts 1
-            // to 8 have a method.
-            MethodInfo makeTupleX = classType.GetMethod("MakeTuple" + itemsTypes.Count, BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo makeTupleX = classType.GetMethod(creatorName, BindingFlags.Static | BindingFlags.NonPublic);
             MethodInfo makeTupleXGeneric = makeTupleX.MakeGenericMethod(itemsTypes.ToArray());
             // The whole value array goes in as the single params argument.
             object tupleObj = makeTupleXGeneric.Invoke(null, new object[] { itemValues });
 
             return tupleObj;
+        }
+
+        /// <summary>
+        /// Builds a tuple of any length from parallel type and value arrays: up to seven values use
+        /// MakeTupleN, more keep seven and put the tail, built the same way, into the rest slot.
+        /// </summary>
+        private static object CreateNestedTuple(Type[] types, object[] values)
+        {
+            if (types.Length <= 7)
+                return InvokeTupleCreator("MakeTuple" + types.Length, types, values);
+
+            Type[] restTypes = types.Skip(7).ToArray();
+            object rest = CreateNestedTuple(restTypes, values.Skip(7).ToArray());
+            Type[] outerTypes = types.Take(7).Concat(new[] { CreateNestedTupleType(restTypes) }).ToArray();
+            object[] outerValues = values.Take(7).Concat(new[] { rest }).ToArray();
+
+            return InvokeTupleCreator("MakeTupleWithRest", outerTypes, outerValues);
+        }
+
+        private static object InvokeTupleCreator(string methodName, Type[] types, object[] values)
+        {
+            MethodInfo creator = typeof(TupleFactory).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            return creator.MakeGenericMethod(types).Invoke(null, new object[] { values });
         }
 
         public IDictionary GetObjectData(object instance)
@@ -188,7 +275,8 @@
                 classType = classType.BaseType;
 
             // Values are taken in the order GetFields returns them, and that order becomes the
-            // item order on load.
+            // item order on load. For tuples of eight or more items the last field is the rest
+            // tuple, which stays nested; CreateObject puts it back into the rest slot.
             foreach (FieldInfo field in classType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 values.Add(field.GetValue(instance));
 
